The mystery item tip is always placed 250 units to the right of the given point, with no regard for where the panel ends. For an item near the right edge, part or all of the tip can land outside the panel, and near the top or bottom edge a tall description can be cut off the same way. The player then cannot read the name or the text they asked for. The tip should stay fully inside the panel whenever it is small enough to fit, and should not move where it already fits today.

The placement is decided in one spot. Once ScreenPointToLocalPointInRectangle has turned the screen point into a local point of mRectTrans, the code adds 250 to x and hands the result to SetAnchoridPosition. Nothing there asks how wide the tip is, how tall it is or where the panel ends. The position is right for a point in the left or middle part of the panel and gets worse the closer the point comes to the right edge. The y value is passed through untouched, so the top and bottom edges have the same gap.

Take a panel of 1920 by 1080 with its pivot in the centre, so its local x runs from -960 to 960 and its y from -540 to 540, and a tip of 400 by 200 that also has a centred pivot. A point that converts to (800, 40) is placed at (1050, 40) now. The tip spans 850 to 1250, and 290 of its 400 units lie beyond the right edge. A point at (10, -500) goes to (260, -500), which spans -600 to -400 vertically and loses 60 units at the bottom.

The simplest cure would be to clamp the position and stop there. For the first example that pulls x back to 760, so the tip spans 560 to 960 and covers the very point it was opened from. That hides the item the player is looking at. Mirroring the tip to the left of the point is better: it keeps the same clear space and leaves the item visible. So I try the right side first, then the left, and clamp only as a last step.

The right side has to stay the default, because that is where the tip appears today and the task wants no movement where it already fits. I measure how far the tip would spill past the right edge on the right side, and past the left edge on the left side. The left side is taken only when the right one spills and the left one spills less. At (800, 40) the right side spills by 290, while the left candidate is 550 with its left edge at 350, far inside. The tip goes to (550, 40). At (10, 40) the right side fits and the result is (260, 40), the same as now.

The mirror needs care with the pivot. The 250 units are counted to the tip's pivot, not to its near edge. With a centred pivot, subtracting 250 is a true mirror image. With a pivot at the tip's left edge it is not, since the tip would then start 250 units left of the point and run back over it if it is wider than that. Adding width times (2 * pivot - 1) to the mirrored position corrects this: the term is zero for a centred pivot and minus the full width for a left one. The gap between point and tip is then equal on both sides.

In a narrow panel neither side may fit. With a panel 600 wide, running from -300 to 300, a point at x = 0 and the same 400-wide tip, both sides spill by 150. The tie leaves the tip on the right at 250, and the clamp brings it to 100, so it spans -100 to 300. It covers the point, but it is fully readable, and I rank reading the text above keeping the point clear.

Vertically there is no side to choose. The tip keeps the height of the point and is moved only as far as the edge demands, so (10, -500) becomes (260, -440) and the lower edge rests exactly on -540. I add no extra margin at the edges. A margin would shift tips that fit today but sit close to an edge, and nobody is asking for that.

A tip larger than the panel cannot be held between two edges, because the lower limit of the clamp then exceeds the upper one. Mathf.Clamp gives no sensible answer for such a range, so I handle it explicitly. On x the left edges line up and on y the top edges do, so the beginning of the text stays in view and the overflow falls at the end. This matters mostly for height, because the background is sized to the text.

That sizing also makes the order in OnShow significant. SetTipsData runs before SetPanelData today, and until now the order has had no bearing on the position. From here on the placement reads the size of mBgRectTrans, so swapping the two calls would place the tip by the height of the previous text. I keep the order and say why in a comment. A rect transform's rect follows from its size and anchors when it is read, so I expect no need to wait a frame. The size I need is at hand, since mBgRectTrans is the rect transform of mTipsView itself, the object that gets moved.

One assumption is inherited. The present code uses a local point of the panel directly as an anchored position, which is correct only if the tip's anchors meet at the panel's pivot. The new bounds lean on the same equality, so they are as right or as wrong as the position itself. The prefab probably is set up that way, with a scale of one on the tip, but both should be checked there, as should whether the panel's rectangle matches the visible area.

For the rest of the program little changes. PanelMysterBoxView hides this panel by its name string, and neither that name nor any public member is touched. What a caller does notice is the position of tips that used to run over an edge. The class header says the tip is moved to the point, so that sentence has to describe the new placement, and the 250 deserves a named constant now that both sides use it.

A test should pin down the plain case first: a point with room on the right gives exactly x + 250 and an unchanged y. Beyond that I want a point near the right edge landing on the left, points near the top and bottom being held at the edge, the narrow panel where both sides spill equally, and a tip taller than the panel whose top edge meets the panel's top. One case with a pivot at the tip's left edge guards the mirror term, which a centred pivot never exercises.

@@ -2,7 +2,9 @@
  * Shows a tip for a MysterId's entry in the mystery box config near a given screen point. OnShow
  * takes a MysterItemTipsParam from the first panel parameter. SetTipsData then fills the
  * description and item name from config tables and sizes the background to the text, and
- * SetPanelData converts the screen point into the panel's local space and moves the tip there.
+ * SetPanelData converts the screen point into the panel's local space and moves the tip beside
+ * it: to the right by default, to the left when the right side has too little room, and in any
+ * case inside the panel's edges as long as the tip is small enough to fit.
  * Init must have run first, because both steps use the children it looks up. Dispose releases the
  * references once.
  */
@@ -13,6 +15,10 @@
 {
     public class PanelMysterItemTipsView : BasePanelAdapter
     {
+        // Horizontal distance from the converted screen point to the tip's pivot when the tip
+        // stands on the right. The left side keeps the same gap between point and tip.
+        private const float TIP_OFFSET_X = 250f;
+
         private MysterItemTipsParam mParam;
 
         private RectTransform mRectTrans;
@@ -34,6 +40,7 @@
             base.Init();
             mRectTrans = m_go.GetComponent<RectTransform>();
             mTipsView = FindChildObj("ItemClick");
+            // The background is the tip's root itself, so its rect is the extent of the whole tip.
             mBgRectTrans = mTipsView.GetRectTransform();
 
             mTipName = mTipsView.GetChildUIScript<Text>("ItemName");
@@ -52,6 +59,7 @@
                 mParam = m_params[0] as MysterItemTipsParam;
 
                 SetTipsData();
+                // Must come after SetTipsData: the placement reads the background size set there.
                 SetPanelData();
             }
         }
@@ -86,11 +94,60 @@
 
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(mRectTrans, mousePoint, mUICameraView, out temPos))
             {
-                // Shifts the tip 250 units right of the point in local space, so a point
-                // converting to (10, 40) places it at (260, 40).
-                temPos.x += 250;
-                mTipsView.transform.SetAnchoridPosition(temPos);
+                // With room on the right, a point converting to (10, 40) places the tip at
+                // (260, 40).
+                mTipsView.transform.SetAnchoridPosition(GetTipPos(temPos));
             }
+        }
+
+        // Returns where the tip's pivot goes for a point in the panel's local space.
+        private Vector2 GetTipPos(Vector2 point)
+        {
+            Rect panelRect = mRectTrans.rect;
+            Vector2 tipSize = mBgRectTrans.rect.size;
+            Vector2 tipPivot = mBgRectTrans.pivot;
+
+            float posX = GetTipSideX(point.x, tipSize.x, tipPivot.x, panelRect);
+
+            // A tip larger than the panel keeps its left and top edges in view, where the text
+            // begins.
+            return new Vector2(
+                HoldInside(posX, tipSize.x, tipPivot.x, panelRect.xMin, panelRect.xMax, false),
+                HoldInside(point.y, tipSize.y, tipPivot.y, panelRect.yMin, panelRect.yMax, true));
+        }
+
+        // Chooses the side of the point. The right side is the default; the left side is taken
+        // only when the right one runs over the panel's edge and the left one does so by less.
+        private float GetTipSideX(float pointX, float width, float pivotX, Rect panelRect)
+        {
+            float rightPosX = pointX + TIP_OFFSET_X;
+            // The last term mirrors the pivot too; it is zero for a centred pivot.
+            float leftPosX = pointX - TIP_OFFSET_X + width * (2 * pivotX - 1);
+
+            float rightSpill = rightPosX + width * (1 - pivotX) - panelRect.xMax;
+            float leftSpill = panelRect.xMin - (leftPosX - width * pivotX);
+
+            if (rightSpill > 0 && leftSpill < rightSpill)
+            {
+                return leftPosX;
+            }
+
+            return rightPosX;
+        }
+
+        // Holds one axis of the tip between the panel's edges min and max. When the tip is larger
+        // than that range, it is lined up with max if alignToMax is set, otherwise with min.
+        private float HoldInside(float pos, float size, float pivot, float min, float max, bool alignToMax)
+        {
+            float lowest = min + size * pivot;
+            float highest = max - size * (1 - pivot);
+
+            if (lowest > highest)
+            {
+                return alignToMax ? highest : lowest;
+            }
+
+            return Mathf.Clamp(pos, lowest, highest);
         }
 
         public override void Dispose()
